The kart state layout is spelled out in full for each transport: once over the .NET binary reader and writer, and again over the SelriRex streams. The header comment has to warn that any change must be made in all four methods, because one missed copy makes the receiver misread every later field, and nothing catches it at compile time. The order of the fields should be stated once for reading and once for writing, whichever transport carries the packet. Bytes on the wire, decoded values and the public methods must stay exactly as they are, with no extra garbage per packet.

The packet has four overloads, a ReadFrom and a WriteTo for the .NET BinaryReader and BinaryWriter, and the same pair for DataStreamReader and DataStreamWriter. The stream pair walks through slot, tick, position, velocity, rotation, angular velocity, the two plane numbers, lap, time and nextDistance_, and the header comment says the other pair holds the same fields in the same order. So one layout is written out four times, and it is held together only by that comment.

The weakness is that the format carries no field markers. Every value is found by its position alone. Suppose someone puts a new byte right after lap in three of the methods and forgets the stream ReadFrom. The lap itself still arrives correctly, but time then starts at offset 62 instead of 63, so it is built from one byte of the new field and three bytes of the real float. nextDistance_ shifts in the same way. It all compiles, no exception is certain, and the kart simply shows odd timings on one transport.

What I want is one reading sequence and one writing sequence. The obstacle is that the two reader types are unrelated as far as this class is concerned: both offer ReadByte, ReadSingle and ReadInt16, but I know of no common base type or interface I could take as a parameter. The same goes for the writers and their Write overloads. Something small has to stand between the field list and the transport.

The least disruptive place for that is a private struct per direction. KartReader holds either a BinaryReader or a DataStreamReader and offers the three read calls the layout needs. KartWriter does the same with Write for byte, float and short. Because the method names match what the field list already calls, the existing BinaryReader body can become ReadFields, and the existing BinaryWriter body can become WriteFields, with the statements inside them left alone. That matters to me: the sequence that defines the wire is the one that is there today, not one I retype.

I consider passing delegates instead, one for each primitive. That would be shorter, but it would create a closure and several delegate objects for every packet. The class summary says this state goes through the relay several times a second for each racer, so steady garbage is a poor trade in a Unity game. An interface with two adapter classes would also allocate, unless I made the shared methods generic over struct adapters, which is more machinery than two transports justify. Structs with a simple branch allocate nothing on the heap.

Another tempting route is to let the stream overload serialise through a BinaryWriter into a buffer and copy the bytes across. I reject that because it assumes both transports encode floats and shorts identically. They probably do, but nothing in these methods establishes it, and the protocol is not something to gamble with. Each primitive should still be written by the transport's own call, as it is now.

The overloads need care on the writing side. The field list casts slot_ and lap to byte and the plane numbers to short, and leaves the floats as they are. KartWriter therefore needs exactly those three overloads, so that each call binds to the same width as before and is passed on at that width. If the short overload were missing, a short would silently convert to float and take four bytes instead of two, so this is a spot where an omission would change the wire and still compile.

Take a packet with slot_ 1, tick_ 12.5, lastplane_ -1 and lap 3, written through a BinaryWriter. Today the first byte is 01, the tick follows as 00 00 48 41, the plane number sits at offset 57 as FF FF, and the lap is the byte 03 at offset 61, within 70 bytes in total. After the rewrite the same casts reach the same BinaryWriter overloads in the same order, so every one of those bytes is unchanged. Reading gives back -1 and 3, since ReadInt16 keeps its sign and widens to int, and ReadByte widens without one.

The awkward inputs keep their present results too. A slot_ of 256 is still cut to 0 by the unchecked cast, because the cast stays in the field list and not in the struct. A payload that ends early still fails at the same primitive, with the earlier fields already assigned. A null reader or writer still ends in a NullReferenceException on the first access: the branch finds no binary source and falls through to the stream field, which is null as well.

Nothing changes for callers. The four public overrides keep their signatures, so FightSynRequest and FightSynResponse go on calling WriteTo and ReadFrom with the packet as before, and NetGameStage still fills the same public fields. ReadFields, WriteFields and both structs are private, so nothing outside the class can come to depend on them. None of the overrides calls its base method, and the payload must go on starting directly with the slot byte.

Some comments become wrong and have to follow. The header can no longer say that a change has to be made in all four methods; it should point to the two shared ones and keep the warning that those two must agree, because that risk remains. The class summary attributes the order to ReadFrom and should name the methods that really hold it. The remark about the 70 byte layout stays valid, as the sizes do not move.

A test should pin the bytes and not only a round trip, since a round trip passes even when both directions drift together. I would give every field a distinct value, including a negative plane number, compare the BinaryWriter output with a fixed 70 byte array, and read that array back field by field. The same packet should go through the stream pair and come back equal in every field. ToString is too weak for that comparison, because it leaves out velocity, rotation and the timings.

@@ -1,8 +1,9 @@
 /*
  * Carries a racer's kart state over the network in a fixed binary layout. Each transport has its
  * own ReadFrom and WriteTo pair: one over .NET BinaryReader and BinaryWriter, one over the
- * SelriRex streams. Both pairs hold the same fields in the same order, so a change to one method
- * has to be made in all four, or the receiver will misread every later field.
+ * SelriRex streams. Both pairs go through ReadFields and WriteFields, which alone hold the field
+ * order. A layout change has to be made in both of those, or the receiver will misread every later
+ * field.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// One racer's kart state, sent through the relay several times a second (payload 2). Wire: slot
 /// byte, tick float (the sender's race time), position, velocity (3 floats each), rotation (4),
 /// angular velocity (3), latest and last correct gate (int16 each), lap byte, lap time float,
-/// sideways offset float; ReadFrom reads in that order.
+/// sideways offset float; ReadFields reads and WriteFields writes in that order.
 /// </summary>
 public class RushGameKartPacket : RushPacket
 {
@@ -47,6 +48,14 @@
     /// </summary>
     public override void ReadFrom(BinaryReader reader)
     {
+        ReadFields(new KartReader(reader));
+    }
+
+    /// <summary>
+    /// The reading order for every transport. Must match WriteFields field by field.
+    /// </summary>
+    private void ReadFields(KartReader reader)
+    {
         slot_ = reader.ReadByte();
         tick_ = reader.ReadSingle();
         position_ = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -61,6 +70,14 @@
     }
 
     public override void WriteTo(BinaryWriter writer)
+    {
+        WriteFields(new KartWriter(writer));
+    }
+
+    /// <summary>
+    /// The writing order for every transport. The casts here decide how wide each field travels.
+    /// </summary>
+    private void WriteFields(KartWriter writer)
     {
         writer.Write((byte)slot_);
         writer.Write(tick_);
@@ -77,32 +94,12 @@
 
     public override void ReadFrom(DataStreamReader reader)
     {
-        slot_ = reader.ReadByte();
-        tick_ = reader.ReadSingle();
-        position_ = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        velocity_ = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        rotation_ = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        angularVelocity_ = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        lastplane_ = reader.ReadInt16();
-        lastCorrectDirectionplane_ = reader.ReadInt16();
-        lap = reader.ReadByte();
-        time = reader.ReadSingle();
-        nextDistance_ = reader.ReadSingle();
+        ReadFields(new KartReader(reader));
     }
 
     public override void WriteTo(DataStreamWriter writer)
     {
-        writer.Write((byte)slot_);
-        writer.Write(tick_);
-        writer.Write(position_.x); writer.Write(position_.y); writer.Write(position_.z);
-        writer.Write(velocity_.x); writer.Write(velocity_.y); writer.Write(velocity_.z);
-        writer.Write(rotation_.x); writer.Write(rotation_.y); writer.Write(rotation_.z); writer.Write(rotation_.w);
-        writer.Write(angularVelocity_.x); writer.Write(angularVelocity_.y); writer.Write(angularVelocity_.z);
-        writer.Write((short)lastplane_);
-        writer.Write((short)lastCorrectDirectionplane_);
-        writer.Write((byte)lap);
-        writer.Write(time);
-        writer.Write(nextDistance_);
+        WriteFields(new KartWriter(writer));
     }
 
     public override string ToString()
@@ -111,4 +108,38 @@
         // are left out.
         return string.Format("<RushGameKartPacket> slot={0}, tick={1}, pos={2}, plane={3}, lap={4}", slot_, tick_, position_, lastplane_, lap);
     }
+
+    /// <summary>
+    /// Gives ReadFields one face for both transports; only one of the two fields is set. A struct,
+    /// so that reading a packet allocates nothing extra.
+    /// </summary>
+    private struct KartReader
+    {
+        private BinaryReader binary_;
+        private DataStreamReader stream_;
+
+        public KartReader(BinaryReader binary) : this() { binary_ = binary; }
+        public KartReader(DataStreamReader stream) : this() { stream_ = stream; }
+
+        public int ReadByte() { return binary_ != null ? binary_.ReadByte() : stream_.ReadByte(); }
+        public int ReadInt16() { return binary_ != null ? binary_.ReadInt16() : stream_.ReadInt16(); }
+        public float ReadSingle() { return binary_ != null ? binary_.ReadSingle() : stream_.ReadSingle(); }
+    }
+
+    /// <summary>
+    /// The writing counterpart of KartReader. Each overload passes its value on at the same width;
+    /// without the short one, the plane fields would turn into floats.
+    /// </summary>
+    private struct KartWriter
+    {
+        private BinaryWriter binary_;
+        private DataStreamWriter stream_;
+
+        public KartWriter(BinaryWriter binary) : this() { binary_ = binary; }
+        public KartWriter(DataStreamWriter stream) : this() { stream_ = stream; }
+
+        public void Write(byte value) { if (binary_ != null) binary_.Write(value); else stream_.Write(value); }
+        public void Write(short value) { if (binary_ != null) binary_.Write(value); else stream_.Write(value); }
+        public void Write(float value) { if (binary_ != null) binary_.Write(value); else stream_.Write(value); }
+    }
 }
